The pointer column always paints its cells plain white, whatever back colour the grid or column style sets. That looks wrong on any grid that is not white. It also paints over the cell's own border line. The arrow is drawn a fixed distance below the top of the cell, so it sits off-centre in taller rows and can spill past the bottom of short ones. The cell also ignores which parts the grid asks it to paint. The cell should follow its style's back colour, keep its border, centre the arrow within the cell, and honour the requested paint parts.

Today Paint asks the base class for background, border, content background, focus and selection background. It ignores the paintParts argument it receives. It then fills the whole cellBounds with Brushes.White, which wipes out everything the base just drew, border included. Finally, if the cell is selected, it draws the ptr image unscaled at cellBounds.X and cellBounds.Y + 4. The only parts of the base call that survive are whatever lies outside cellBounds, which is normally nothing. The colour is always white and the border never shows.

The cause is the single full-rectangle fill. It was meant to hide the blue selection background so that only the arrow marks the selected row. It does that, but it hides the border and the style colour with it. The fixed "+ 4" offset comes from the same quick approach: it fits one row height and nothing else. For a row 22 pixels tall starting at Y 22, the arrow's top lands at 26. For a 40-pixel row it still lands 4 pixels from the top, well above centre. Nothing stops a tall image in a short row from drawing into the row below, because no clip is set.

I want to keep the idea that selection is shown only by the arrow, not by the selection colour. So I still will not let the base paint SelectionBackground. The base call shrinks to paintParts & DataGridViewPaintParts.Border, which is the border and only when the grid asks for it. I then work out the area inside the border with BorderWidths(advancedBorderStyle). If Background was requested, I fill that inner rectangle with cellStyle.BackColor. A grid with the usual window-white style looks the same as before, apart from the border now being visible. A grid styled in another colour no longer has a white stripe down the pointer column.

An alternative would be to pass Background through to the base and simply stop filling. That would bring back the selection colour whenever the cell is selected, which changes what selection looks like in this column. Another option is to keep the white fill but shrink it to the inner rectangle. That fixes the border but not the colour. Filling with the style colour myself covers both, and the draw stays entirely in this method.

The arrow is now drawn only when the cell is selected and ContentForeground is among the requested parts. This matters when the grid repaints just the background or the border, for instance during its own custom paint passes. The vertical position is valueBounds.Y + (valueBounds.Height - pointer.Height) / 2. In a 40-pixel row with a one-pixel bottom border, the inner height is 39, so the arrow's top sits about half its own height above the middle of those 39 pixels instead of 4 pixels from the top. The horizontal position moves from cellBounds.X to valueBounds.X, which only differs when the cell has a left border. I read the resource once into a local, so its size and the drawn image come from the same object.

Drawing is wrapped in graphics.Save, SetClip to the inner rectangle with CombineMode.Intersect, and Restore. This keeps the arrow inside the cell even when the row is shorter than the image. In that case the centring means a little is trimmed from both top and bottom rather than all from the bottom. CombineMode and GraphicsState need System.Drawing.Drawing2D, so the using list grows by one line. If the border leaves no inner area at all, because the width or height is zero or less, Paint returns after the border and draws nothing more.

GetPreferredSize keeps the width of 8 that matches PointerColumn. For the height it now takes the larger of the base result and the pointer image height. That way an auto-sized row is at least tall enough for the whole arrow, which makes the centring meaningful. If the base reports a negative or small height, as it probably does for a cell with no content, the image height wins. I still need to check that no grid relying on PointerColumn depends on the column reporting no preferred height. The class comment at the top describes the white painting and has to change to describe the style colour and the centring.

PointerColumn constructs the cell as its template and type-checks assigned templates. A test fixture derives OtherPointerCell from it. None of the public surface changes: EditType, ValueType, FormattedValueType and the constructor stay as they are. Paint and GetPreferredSize keep their protected override signatures, so the subclass still compiles.

A test should paint a selected cell into a bitmap with a non-white cellStyle.BackColor and check the fill colour inside the border. It should check that the border pixel is not overwritten, that the arrow's rows sit symmetrically about the middle of a tall cell, and that nothing appears outside cellBounds for a short row. A second case passes paintParts without ContentForeground for a selected cell and expects no arrow. A third checks that GetPreferredSize never returns a height below the image height.

@@ -1,10 +1,12 @@
 /*
- * A display-only DataGridView cell, eight pixels wide, that paints itself white and shows the ptr
- * resource image only while the cell is selected; PointerColumn uses it as its template.
+ * A display-only DataGridView cell, eight pixels wide, that paints itself in its style's back colour
+ * and shows the ptr resource image, centred vertically, only while the cell is selected;
+ * PointerColumn uses it as its template.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CustomControlLibrary
 {
@@ -50,8 +52,11 @@
             DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             // Width is fixed at 8 to match PointerColumn's width; height comes from the base
-            // calculation for the cell style.
-            return new Size(8, base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize).Height);
+            // calculation for the cell style, but never less than the pointer image so that an
+            // auto-sized row can show the whole arrow.
+            int baseHeight = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize).Height;
+            int pointerHeight = CustomControlLibrary.Properties.Resources.ptr.Height;
+            return new Size(8, Math.Max(baseHeight, pointerHeight));
         }
 
         protected override void Paint(Graphics graphics,
@@ -64,21 +69,44 @@
         {
 
 
-            // Content foreground and the error icon are left out of the parts passed to the base,
-            // so no text or icon is drawn.
+            // Only the border is taken from the base, and only when the caller asks for it; the
+            // value, the error icon and the selection colour are never drawn.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
                         value, formattedValue, errorText, cellStyle,
-                        advancedBorderStyle, DataGridViewPaintParts.Background |
-                        DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground |
-                        DataGridViewPaintParts.Focus | DataGridViewPaintParts.SelectionBackground);
+                        advancedBorderStyle, paintParts & DataGridViewPaintParts.Border);
 
-            // This fill covers everything the base painted inside cellBounds, selection background
-            // included, leaving only the image to mark selection.
-            graphics.FillRectangle(Brushes.White, cellBounds);
+            // The area inside the border is filled with the style's back colour, so the cell
+            // follows the grid's colours and leaves its own border in place; only the image
+            // marks selection.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle valueBounds = new Rectangle(
+                cellBounds.X + borderWidths.X,
+                cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.X - borderWidths.Width,
+                cellBounds.Height - borderWidths.Y - borderWidths.Height);
+            if (valueBounds.Width <= 0 || valueBounds.Height <= 0)
+                return;
 
-            // draw a pointer arrow, like the one in DGV header
-            if ((cellState & DataGridViewElementStates.Selected) != 0)
-                graphics.DrawImageUnscaled(CustomControlLibrary.Properties.Resources.ptr, cellBounds.X, cellBounds.Y + 4);
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
+            {
+                using (SolidBrush backBrush = new SolidBrush(cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(backBrush, valueBounds);
+                }
+            }
+
+            // draw a pointer arrow, like the one in DGV header, centred vertically and clipped
+            // to the cell so it never spills into a neighbouring row
+            if ((cellState & DataGridViewElementStates.Selected) != 0 &&
+                (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                Image pointer = CustomControlLibrary.Properties.Resources.ptr;
+                int pointerY = valueBounds.Y + (valueBounds.Height - pointer.Height) / 2;
+                GraphicsState state = graphics.Save();
+                graphics.SetClip(valueBounds, CombineMode.Intersect);
+                graphics.DrawImageUnscaled(pointer, valueBounds.X, pointerY);
+                graphics.Restore(state);
+            }
         }
     }
 }
